Pressing OK on a clinical-note prompt accepts an answer that was never given. A check list with nothing checked, a blank text or number, or a surface prompt with no surface chosen closes the dialog as if it had been answered, and the note ends up with a gap. The dialog already has a warning for this, but it never appears. In those four cases OK should show that warning, keep the dialog open and return the user to the input. Text made only of spaces or line breaks counts as blank. All other prompts should accept OK as they do today.

The OK handler already has the right shape. It asks SelectionValid, and on false it shows "You must select or enter a value." and returns before m_returnString is set. The trouble is in SelectionValid itself: bResult starts as true, nothing ever assigns it again, and it is what the method returns. The one thing the method really does is ask a surface control to fill in SurfacesString when that is still empty. It never looks at whether the call produced anything, so the warning is unreachable.

A check list shows the effect most plainly. With nothing checked, GetCheckedListBoxText gives an empty string, as its own comment says. Today SelectionValid returns true, the empty string goes into m_returnString, and the dialog closes with OK. The calling control gets both the dialog result and the text from Launch, so it sees a confirmed prompt with nothing in it. With the new check, CheckedItems.Count is 0, bResult becomes false, the warning appears and the dialog stays open. With "A" and "B" checked the count is 2, and the answer is still "A and B".

I want the decision to live in SelectionValid, because the handler already relies on it and the warning is already worded for it. The alternative is to call GetReturnString first and refuse an empty result. That is shorter, but the surface string has to be built before GetReturnString reads it, so the preparation step would still have to come first. It would also tie the rule to the formatted phrase rather than to what the user did. Asking each control directly says more clearly what counts as missing.

The rule covers four controls: the check list, the text box, the number pad and the surface control. I deliberately leave the rest alone. The comment on the check list contrasts its empty string with "None", and the other selection controls probably report "None" when nothing is picked, which reads as a real answer in a note. Since bResult still begins as true and only these four types can change it, every other control passes. So does a prompt with no control at all, because a type test on null is false. A prompt that only shows a caption must not become impossible to confirm.

For text and numbers I treat whitespace as blank. A text box holding three spaces is accepted today; under the new check Trim leaves length 0 and OK is refused. A value such as " 12 " passes, and because the trimmed copy is used only for the test, the stored answer keeps its spaces. A small IsBlank helper holds this rule for the three string cases. It accepts null as well, so a control whose Text happens to be null gets the warning and not an exception.

The surface case depends on order. The existing call to AddSelectedSurfacesToString has to run first, and only then can SurfacesString be judged. If surfaces are selected but the string has not been built yet, testing earlier would refuse a valid answer. If the string is still empty after the call, nothing was chosen and bResult becomes false. On the next OK the string is still empty, so it is built again from whatever is selected by then. I still have to check that the control leaves the string empty when no surface is selected.

After the warning I put the focus back on runTimeControl, since otherwise it would stay on the OK button after a click. No null test is needed there, because SelectionValid can return false only when one of the four controls exists. The comments also need care: the opening description says that pressing OK always produces the phrase, and that now holds only for an answer that is not blank.

One consequence is intended but noticeable: a free-text prompt can no longer be confirmed empty, so someone who wants no text there has to enter something or cancel. Tests should pin down an unchecked list, an empty text box, a text box with only spaces, an empty number pad and a surface prompt with no selection, each leaving the dialog open. They should also confirm that one checked item, ordinary text, a chosen surface and a caption-only prompt still close with OK. Any existing test that presses OK on an untouched prompt of these four kinds has to be checked.

@@ -3,8 +3,9 @@
  * returns it as text. Launch builds the form, and Setup then does three things in order: it sets
  * the prompt caption, creates one input control that depends on the prompt's control type, and
  * places the window around the mouse point. The control is held in runTimeControl. When OK is
- * pressed, GetReturnString turns the control's state into a phrase such as "2, 3 and 5" and stores
- * it in m_returnString. Launch reads that string after ShowDialog returns.
+ * pressed and the answer is not missing, GetReturnString turns the control's state into a phrase
+ * such as "2, 3 and 5" and stores it in m_returnString. Launch reads that string after ShowDialog
+ * returns.
  */
 using System;
 using System.Drawing;
@@ -406,7 +407,8 @@
 		/// <summary>
 		/// Joins the checked items with ", " and puts " and " before the last one. iLastCount
 		/// counts down to find that last item: A, B, C gives "A, B and C", and A, B gives "A and
-		/// B". When nothing is checked the result is "", not "None".
+		/// B". When nothing is checked the result is "", not "None". SelectionValid refuses an
+		/// unchecked list first, so pressing OK does not get that far.
 		/// </summary>
 		private string GetCheckedListBoxText(CheckedListBox control)
 		{
@@ -615,21 +617,43 @@
 		}
 
 		// Most controls will contain their states save for surface, which must be 
-		// created here since the out come is a string of characters
+		// created here since the out come is a string of characters.
+		// Returns false when a check list, text box, number pad or surface control was left
+		// without an answer. Every other control passes, and so does a prompt that has no
+		// control, because there is nothing to fill in.
 		private bool SelectionValid()
 		{
 			bool bResult = true;
+			if(runTimeControl is CheckedListBox)
+			{
+				bResult = ((CheckedListBox)runTimeControl).CheckedItems.Count > 0;
+			}
+			else if(runTimeControl is TextBox)
+			{
+				bResult = !IsBlank(((TextBox)runTimeControl).Text);
+			}
+			else if(runTimeControl is NumberPadControl)
+			{
+				bResult = !IsBlank(((NumberPadControl)runTimeControl).Text);
+			}
 			// For the surface control, if SurfacesString is still empty,
 			// AddSelectedSurfacesToString is asked to fill it. This must happen before
-			// GetReturnString reads SurfacesString.
-			if(runTimeControl is SurfaceSelectionControl)
+			// the string is checked here and before GetReturnString reads it.
+			else if(runTimeControl is SurfaceSelectionControl)
 			{
 				if(((SurfaceSelectionControl) runTimeControl).SurfacesString.Length == 0)
 				{
 					((SurfaceSelectionControl) runTimeControl).AddSelectedSurfacesToString();
 				}
+				bResult = !IsBlank(((SurfaceSelectionControl) runTimeControl).SurfacesString);
 			}
 			return bResult;
+		}
+
+		// Spaces and line breaks alone do not count as an answer
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 		#endregion
 		#region Windows Form Designer generated code
@@ -698,6 +722,7 @@
         #region User Events
         /// <summary>
         /// SelectionValid runs before GetReturnString so that the surface string is built first.
+        /// If the answer is missing, the user is warned and the dialog stays open.
         /// Setting DialogResult and calling Close ends ShowDialog inside Launch.
         /// </summary>
         private void okayButton_Click(object sender, EventArgs e)
@@ -705,6 +730,8 @@
 			if(SelectionValid() == false)
 			{
 				MessageBox.Show("You must select or enter a value.", PELNERO_DENTAL_SYSTEMS);
+				// SelectionValid only fails when there is a control, so it can take the focus
+				runTimeControl.Focus();
 				return;
 			}
 
